A room lock can shut and open its entrances, but the rest of the game cannot tell whether they are shut at the moment, or when that changes. The one flag it keeps is private, and is also set for a room that simply has no enemies. Let other code ask whether a room is currently locked, and let it be told once each time the room becomes locked or unlocked, so that music or interface cues can follow. Repeated triggers must not announce again, a room without entrances announces nothing, and existing calls keep working unchanged.

The lock keeps a single flag, hasLocked, and its job is narrow: it decides whether Unlock opens the entrances. It is not a record of whether the room is shut. Generate assigns it from room.EnemyCount == 0, so an empty room counts as having been locked although nothing has closed. Lock sets it to true, and Unlock does not put it back after opening the entrances. Making that field public would therefore answer the wrong question: it would say yes for a peaceful room and keep saying yes after a fight is over.

What I need is a second fact, whether the entrances are closed right now, plus a signal when it flips. I keep it in its own field, isLocked, and leave hasLocked with its present meaning. Changing hasLocked to mean "currently shut" would break the empty-room case, where Unlock is supposed to work without an earlier Lock. Two flags with similar names invite confusion, so the header and the comment on the public property both spell out the difference.

For the signal I use UnityEvent, exposed through two read-only properties, one for locking and one for unlocking. The file already reacts to an entrance's trigger by adding a listener, so callers meet the same idiom here. The alternative is to have Room announce things around its own calls to the lock. Room does call Lock and Unlock, but an entrance's trigger goes through Lock without passing through Room's call, so an announcement placed there would miss the most ordinary way a room shuts. The lock itself is the one place that every route goes through.

Both transitions go through one small helper that returns at once when the flag already has the requested value. Take a room with three enemies and at least one entrance. Today Generate leaves hasLocked false, a first trigger makes it true, a second trigger leaves it true, and nobody outside learns any of this. With the new state, the first trigger turns isLocked true and raises OnLocked, the second finds it already true and raises nothing, and the later Unlock turns it false and raises OnUnlocked. The listener hears exactly one pair.

The room that starts shut needs some care. For a boss room with five enemies, Room passes true as the last argument of Generate, so Lock(true) runs inside that call. hasLocked is first false, because five is not zero, and then becomes true; isLocked becomes true as well and OnLocked fires before Generate returns, provided there is an entrance. Someone who subscribes afterwards misses that event. I document that listeners should be added before Generate, and the readable state covers anyone who arrives late. For a room with zero enemies and no initial lock, hasLocked is true but isLocked stays false, so Unlock still opens the entrances and announces nothing, since nothing was locked.

Lock sets hasLocked even when the list is empty, and I leave that alone. Reporting a room as locked when it has no entrance to close would be misleading, though, so the new state only turns true when the list has at least one entry. A secret-room entrance counts like any other, because it sits in the same list; I make no attempt to judge whether the player has discovered it yet.

A second Generate on the same lock is the remaining awkward case. The list then holds only newly built entrances, so a lock held over from the earlier call no longer describes anything this object manages. I end it through the same helper, before the optional initial lock. If the room was locked, listeners hear the release and then, if the new setup starts locked, a fresh lock, so the two events always alternate. On a first call the flag is already false and nothing is raised.

Order matters inside the helper and around it. The flag changes before the event is invoked, so a listener that reads the state sees the new value. In Lock and Unlock the helper runs last, after hasLocked is set or the loop over the entrances has finished, so a listener may itself call Lock or Unlock without disturbing that loop. The events mark the moment the doors are told to move; if a non-instant close is animated, which is probably the case, OnLocked arrives at its start, and the comment says so.

Tests should pin down the three-enemy sequence with a doubled trigger, the boss room that is locked during Generate with a listener added beforehand, and the enemy-free room where Unlock raises nothing. I would add a room with no entrances, where Lock leaves the state false, and a second Generate on a locked room, which must raise one unlock. The existing signatures of Generate, Lock and Unlock stay as they are, so the calls in Room need no attention.

@@ -1,15 +1,43 @@
 /*
  * Creates a RoomEntrance for each connection of a room that should be barred and opens or closes
  * them all together. Generate builds the entrances, and any entrance whose trigger fires closes
- * every one of them through Lock. hasLocked decides whether Unlock opens them.
+ * every one of them through Lock. hasLocked decides whether Unlock opens them. isLocked tells
+ * whether they are closed right now, and OnLocked and OnUnlocked announce each change of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class RoomLock {
     private bool hasLocked;
     private List<RoomEntrance> roomEntranceTable;
+    private bool isLocked;
+    private UnityEvent onLocked = new UnityEvent();
+    private UnityEvent onUnlocked = new UnityEvent();
+
+    /// <summary>
+    /// True from the Lock that closes the entrances until the Unlock that opens them. Unlike
+    /// hasLocked it stays false for a room that merely has no enemies.
+    /// </summary>
+    public bool IsLocked {
+        get { return isLocked; }
+    }
+
+    /// <summary>
+    /// Raised once when the entrances start to close, and not again while they stay closed. Add
+    /// listeners before Generate to hear of a room that starts locked.
+    /// </summary>
+    public UnityEvent OnLocked {
+        get { return onLocked; }
+    }
+
+    /// <summary>
+    /// Raised once when a locked room is released.
+    /// </summary>
+    public UnityEvent OnUnlocked {
+        get { return onUnlocked; }
+    }
 
     public void Initialize(Room room) {
         Vector2 tile = new Vector2(room.Width, room.Height);
@@ -48,6 +76,9 @@
             // earlier Lock.
             hasLocked = (room.EnemyCount == 0);
 
+            // The list holds only new entrances now, so a lock left from an earlier call is over.
+            SetLocked(false);
+
             if (locked) {
                 Lock(true);
             }
@@ -66,6 +97,10 @@
 
             // Set whenever Generate has created the list, even if the list is empty.
             hasLocked = true;
+
+            // Without entrances nothing closes, so there is nothing to announce.
+            if (roomEntranceTable.Count > 0)
+                SetLocked(true);
         }
     }
 
@@ -75,6 +110,24 @@
             foreach (RoomEntrance entrance in roomEntranceTable) {
                 entrance.Open();
             }
+
+            SetLocked(false);
         }
     }
+
+    /// <summary>
+    /// The flag changes before the event is raised, so a listener sees the new state and may call
+    /// Lock or Unlock itself.
+    /// </summary>
+    private void SetLocked(bool locked) {
+        if (isLocked == locked)
+            return;
+
+        isLocked = locked;
+
+        if (locked)
+            onLocked.Invoke();
+        else
+            onUnlocked.Invoke();
+    }
 }
